Battle playback loses track of its own state at three points. During the short delay after a battle starts, the units and the arena stand frozen, although they are meant to be ticked on every call. Unpausing when no battle has been started, or after one has been cleared, switches command processing on anyway. Clearing a battle while it is still rushing to its end leaves the waiting form on screen.

Only commands should wait during the delay, unpausing should resume nothing but a started battle, and clearing should take the waiting form away. A paused battle should still report that it is not in battle.

I start with Quant, because its summary and its body disagree. The summary promises that the units and the arena are ticked on every call, and that only commands are held back. The body subtracts dTime from _startTimer and, while the result is above zero and the fast view is off, returns from the whole method. The loop over _teams and the two arena calls sit below that return, so they are skipped as well. The delay is meant for commands, yet it stops everything.

The numbers in the existing comment show it. The timer starts at 1 and each call passes 0.25, so it goes to 0.75, 0.5 and 0.25, and each of those three calls returns early. No unit gets its Quant, and the arena gets neither Quant nor GoToNextAnimFrame. On the fourth call the timer is 0, the condition is false, and everything moves again. LogicSession drives this method with its frame time, so at real frame rates the freeze probably covers a good many frames.

The second problem is pause. It writes the negated argument straight into _isBattle, so one flag answers two questions: whether a battle has been started, and whether it is held. The two agree only while a battle is running. Calling pause(false) with nothing started sets _isBattle to true, and the comment in that method even admits it. The next Quant then enters the command part for a battle that was never set up.

The same happens after clear. Suppose a battle is paused, then cleared, and whoever paused it later calls pause(false) as its natural counterpart. Today _isBattle goes from false back to true and IsInBattle answers true for a battle that is gone. BattleArenaForm asks IsInBattle before doing something with an unfinished battle, so a wrong answer reaches the form as well.

The third problem is the fast view. parseToEnd hides the "wait_battle_end" form and sets _fastView to false, so those two things belong together. clear only sets _fastView to false. If a battle is cleared while the fast view is still pending, the flag is gone, Quant has no reason left to reach parseToEnd, and the form stays up unless some other code happens to hide it. BattleArenaForm calls both moveToEnd and clear, so this order is possible, though I still have to check whether the form tidies up by itself.

All three come from the playback state being tracked too loosely, so I want to settle them together. For pausing I give the hold its own flag, _isPaused, and leave _isBattle to mean only that a battle has been started. pause returns at once when _isBattle is false and otherwise stores its argument. Calling pause(false) without a battle then changes nothing, and pause(true) followed by pause(false) in a running battle gives the same stop and resume as today.

I considered remembering a pause requested before the start and applying it once the battle begins. That would be new behaviour: today such a request does not survive the start, because starting has to set _isBattle to true for commands to run at all. A battle that begins silently held, because of a forgotten call, would be harder to understand than one that begins normally. Ignoring the request keeps the present outcome and keeps the rule easy to state.

IsInBattle needs a deliberate decision. With the flags separated, returning _isBattle alone would make a paused battle answer true where it answers false now. That may sound more natural, but BattleArenaForm depends on the answer and I have no reason to alter what it gets. So IsInBattle returns _isBattle && !_isPaused. The only answers that differ are the wrong ones, where unpausing had claimed a battle that did not exist.

For the start delay I move the command work into a private method, _quantCommands, and let Quant call it first and then tick the units and the arena. The early return can stay as it is, since it now leaves only the command step. The alternative is to fold the timer into the outer condition, but then a condition would also subtract time, which is easy to misread. Keeping the gate and the nesting inside the new method also leaves the command logic itself untouched.

The order within a call does not change: commands first, then units, then the arena. With the example of 0.25 per call, the first three calls now leave the commands alone but tick every unit and hand the arena its 0.25 each time, and the fourth does the same and also processes commands. Over those four calls the arena receives 1 in total, where it receives 0.25 today. If the arena keeps a countdown of its own, it now starts during the delay, which is worth a look when trying this out.

The timer is still reduced only inside the gate. A battle paused in the middle of its delay therefore keeps the remainder: paused at 0.5, it resumes at 0.5, exactly as it does now, because a pause already skips that block. While paused, the units and the arena keep ticking as the summary says. The gate calls IsInBattle, so the question of whether commands may run has a single definition shared by the public answer and the playback.

For the fast view I put the hide call and the flag reset into one private method, _leaveFastView. parseToEnd calls it where it hides the form today, so the form still disappears before the units are moved. The flag falls a little earlier than before, but nothing in the visible steps of that method reads it afterwards. parseToEnd is public, so it keeps hiding the form unconditionally, whatever state it is called in.

In clear I call the same method only when _fastView is set. The form is probably opened on entering the fast view, so the flag is the right sign that there is something to close, and an ordinary clear does not touch the form system at all. clear also resets _isPaused. Without that, a battle cleared while paused would hand its hold to the next one, which would then start and never process a command.

A test should pin down each of these transitions. After a start, three calls of 0.25 must tick the units while no command is applied, and the fourth must let commands through. pause(false) on a cleared controller must leave IsInBattle false, and a pause in a running battle must make it false until it is lifted. A battle cleared while paused must not leave the next one held. Finally, clearing during a pending fast view must hide the waiting form, and clearing without one must not request a hide.

@@ -52,7 +52,16 @@
         /// </summary>
         public BattleArenaForm battleArena { get; private set; } 
         private BattleDataProvider _battle;
+        /// <summary>
+        /// True from the start of a battle until its command stream is reset. Pausing leaves it
+        /// alone, see _isPaused.
+        /// </summary>
         private bool _isBattle;
+        /// <summary>
+        /// Holds back the commands of a started battle. It is only changed while _isBattle is set,
+        /// and clear drops it so that the next battle does not start on hold.
+        /// </summary>
+        private bool _isPaused;
         /// <summary>
         /// When set, Quant ignores the start delay and tries to finish all commands at once.
         /// </summary>
@@ -165,9 +174,12 @@
         }
         #endregion
         //------------------------------
+        /// <summary>
+        /// A paused battle reports false, the same as one that has not started or was cleared.
+        /// </summary>
         public bool IsInBattle()
         {
-            return _isBattle;
+            return _isBattle && !_isPaused;
         }
         private void resetCommandStream()
         {
@@ -239,8 +251,12 @@
         internal void clear()
         {
             resetCommandStream();
+            // A battle can be cleared before its fast view has finished. parseToEnd does not run
+            // then, so the wait form has to be taken away here.
+            if (_fastView)
+                _leaveFastView();
             _isBattle       = false;
-            _fastView       = false;
+            _isPaused       = false;
 
             _teams.Clear();
             foreach (KeyValuePair<int, BattleUnit> pair in _allUnits)
@@ -488,16 +504,34 @@
 
         #region Quant
         /// <summary>
-        /// Does nothing for commands while paused or before the battle starts, but the units and
-        /// the arena are still ticked every call.
+        /// Advances the commands first and then ticks the units and the arena. The second part runs
+        /// on every call, also while paused, before the battle starts and during the start delay.
         /// </summary>
         public void Quant(double dTime)
         {
-            if (_isBattle)
+            _quantCommands(dTime);
+
+            foreach (KeyValuePair<int, List<BattleUnit>> team in _teams)
+            {
+                if (team.Value != null)
+                    foreach (BattleUnit unit in team.Value)
+                        unit.Quant();
+            }//foreach
+            if (battleArena != null) battleArena.Quant(dTime);
+            if (battleArena != null) battleArena.GoToNextAnimFrame();
+        }
+        //------------------------------
+        /// <summary>
+        /// Does nothing while paused or before the battle starts. The start delay is only counted
+        /// down here, so a pause in the middle of it keeps the remaining time.
+        /// </summary>
+        private void _quantCommands(double dTime)
+        {
+            if (IsInBattle())
             {
                 // For example, after _startBattle sets 1 and each call passes 0.25, the first
-                // three calls return here. On the fourth call the timer reaches 0 and commands
-                // proceed.
+                // three calls leave the commands alone. On the fourth call the timer reaches 0
+                // and commands proceed. Quant ticks the units and the arena in all four.
                 _startTimer -= dTime;
                 if ((!_fastView) && (_startTimer > 0))
                 {
@@ -555,27 +589,25 @@
 
             }
             
-            foreach (KeyValuePair<int, List<BattleUnit>> team in _teams)
-            {
-                if (team.Value != null)
-                    foreach (BattleUnit unit in team.Value)
-                        unit.Quant();
-            }//foreach
-            if (battleArena != null) battleArena.Quant(dTime);
-            if (battleArena != null) battleArena.GoToNextAnimFrame();
         }
         #endregion
         //------------------------------
+        /// <summary>
+        /// Holds or resumes the commands of a started battle. The units and the arena are ticked
+        /// either way.
+        /// </summary>
         public void pause(bool val)
         {
-            // Only toggles command processing, so unpausing starts processing even if the battle
-            // never started.
-            _isBattle = !val;
+            // Without a started battle there is nothing to hold or resume. In particular,
+            // unpausing after clear must not switch the command processing on.
+            if (!_isBattle) return;
+
+            _isPaused = val;
         }
         //------------------------------
         public void parseToEnd()
         {
-            Gui.WaitForm.hide("wait_battle_end");
+            _leaveFastView();
             foreach (KeyValuePair<int, BattleUnit> it in _allUnits)
             {
                 if (it.Value != null)
@@ -587,7 +619,14 @@
 
             if (curHero1 != null) curHero1.load();
             if (curHero2 != null) curHero2.load();
-
+        }
+        //------------------------------
+        /// <summary>
+        /// The wait form belongs to the fast view, so both are always ended together.
+        /// </summary>
+        private void _leaveFastView()
+        {
+            Gui.WaitForm.hide("wait_battle_end");
             _fastView = false;
         }
         //------------------------------
